On marquees and lobby events, GetMetadata keeps returning its first parsed result even after Metadata has been given different text or cleared, so a model that gets updated goes on answering with old values. Sections, game elements and reward inbox entries also carry Metadata but offer only the raw string, which leaves each consumer to parse it alone. GetMetadata should always reflect the current Metadata text, and those three models should offer the same call with the same behaviour. Unchanged text must still be parsed only once, and nothing on the wire may change.

MarqueeModel and EventModel each hold a private dictionary named _metadata and a GetMetadata method that fills it. The condition guarding the parse is that _metadata is null and Metadata is not null or empty. Once a parse has produced a dictionary, the first half of that condition is false for good, so the method goes straight to returning the field. Nothing in it compares the cached dictionary with the text it came from, and the comments on both methods say as much.

That is harmless while an instance is decoded once and never touched again, but Metadata has a public setter on both types, so the contract permits more than that. Take a marquee whose Metadata is {"theme":"gold"}. The first GetMetadata call returns a dictionary where theme is gold. If Metadata is then set to {"theme":"blue"}, the present method still returns the gold dictionary. If Metadata is set to null, it returns the gold dictionary too, although a fresh marquee with null Metadata returns null.

So the answer today depends on whether somebody happened to call the method before the text changed. That is an awkward kind of bug, because the property and the method on the same object disagree and neither of them fails. With the new behaviour the same sequence gives gold, then blue, then null, and a caller who never asked before the change gets the same answers as one who did.

The second gap is coverage. SectionModel, GameElementModel and RewardInboxEntryModel all have a string Metadata member with no way to read it except as text. The comment on SectionModel even points out that it lacks the helper the lobby models have. A consumer who wants one value from a section has to find the serializer, handle the empty case and decide whether to keep the result, which is precisely the work the two lobby models already do.

I could paste the existing method into three more classes and fix the staleness in each copy. The two copies that exist are already identical line for line, and five copies of a slightly more careful rule would be five chances to get the rule wrong. I would rather have one small type that owns the rule, with each model holding one of them and passing in its current Metadata.

Another option is to reset the cache from the Metadata setter. That means turning an auto-property into a full property with a backing field on every model, and it makes decoding run extra code for each message. It also spreads the rule over two members. Comparing the text at the moment of reading keeps the wire properties as the plain property bags they are now, and it works however the property gets written.

A common base class would also remove the duplication, but I do not want to go near inheritance on these contracts. Protobuf-net treats base types as part of the contract, and the Metadata members carry different tags: 15 on the marquee, 16 on the event, 4 on the section, 2 on the game element and 3 on the inbox entry. A private field with no ProtoMember leaves all of that alone. Every tag, type and property name stays where it is.

I make the helper, MetadataCache, an internal struct. Its default value, with both fields null, is already the correct empty state, so it needs no initialiser in the models and still works if some code path creates an instance without running a constructor. The price is that it is a mutable struct, which must live in a field that is not readonly; otherwise each call would work on a copy and remember nothing. It would still give correct answers in that case, only slowly, so the mistake would be easy to miss. I put that in its comment.

The rule itself has three outcomes. Null or empty text clears what is remembered and returns null without asking CommonServiceFactory for anything, which matches what a fresh model does today. Text equal to the remembered source, with a dictionary in hand, returns that same dictionary. Anything else goes through the IJsonSerializer and replaces both the dictionary and the remembered source. The comparison is ordinal, because the question is whether the characters are the same and not whether they read alike in some culture.

Two smaller properties of the present method are worth keeping. If DeserializeMetadata returns null, the next call tries again, and that still holds because a null dictionary never counts as remembered. If it throws, the exception reaches the caller and the next call tries again. I assign the source only after the parse has returned, so a failed parse of new text leaves the old pair intact and the new text still fails to match it. A bad update therefore never falls back silently to the old dictionary.

Identity matters a little as well. Today repeated calls return the same dictionary object, and a caller might hold on to it or even write into it. While the text is unchanged that stays true, including when Metadata is assigned an equal string. When the text really changes, the caller gets a new dictionary, and one they kept from before is left untouched. I think that is the least surprising arrangement, and it is also what makes the refresh safe for anyone still reading the old one.

For existing callers the signatures on the marquee and the event do not move. EventlikeFacade picks between _marquee.GetMetadata() and _event.GetMetadata(), and it keeps compiling and receives the same dictionary for a model whose Metadata is set once. The only visible difference is after a reassignment, which is the point of the work. The three newly covered models gain a method and lose nothing. I assume their Metadata is the same kind of JSON object the lobby models carry; that still has to be checked against real payloads, though nothing parses it unless somebody calls the method.

The comments need attention because several would become false. The file header says lazy parsing exists only in the marquee and event models, the SectionModel summary says it has no parsing helper, and both GetMetadata summaries describe the first result being kept forever. I rewrite these to state the new rule, with the full description on the marquee and short references elsewhere, so the explanation does not fork the way the code did.

Tests should register a serializer that counts its calls and then pin the sequence: two reads of the same text give one parse and the same object, a read after changed text gives the new values and a second parse, and a read after null or an empty string gives null with no further parse. Setting the original text again after clearing should parse once more. I would run that against all five models, and add one case where the parser throws on the new text to prove that the old dictionary is not returned. A round trip of a section before and after calling GetMetadata should produce identical bytes.

@@ -4,7 +4,8 @@
  * Most types are property bags whose ProtoMember numbers are their wire tags. Within one contract
  * each tag must stay unique and keep its meaning: a property can be renamed safely, but
  * renumbering it breaks decoding against older peers. Request types derive from Request. The only
- * behaviour here is the lazy metadata parsing in MarqueeModel and EventModel, the
+ * behaviour here is the lazy metadata parsing in MarqueeModel, EventModel, SectionModel,
+ * GameElementModel and RewardInboxEntryModel (all of it done by MetadataCache), the
  * TimeLimitedSaleModel copy constructor and the ClientPlatformId bridge on GetEventsRequest.
  */
 using ProtoBuf;
@@ -746,134 +747,167 @@
 
         /// <summary>
         /// The cache has no ProtoMember, so it is never serialized; a freshly decoded instance
-        /// starts with it null.
-        /// </summary>
-        private Dictionary<string, object> _metadata;
-        /// <summary>
-        /// On the first call with non-empty Metadata, the string is parsed through the
-        /// IJsonSerializer taken from CommonServiceFactory, and the result is cached. Null or empty
-        /// Metadata returns null without touching the serializer. Once a non-null result is cached,
-        /// later calls return it even if Metadata has been set to something else. If a parse
-        /// returns null, the next call parses again.
+        /// starts with it empty.
+        /// </summary>
+        private MetadataCache _metadataCache;
+        /// <summary>
+        /// Returns the parsed form of the current Metadata. The same dictionary is returned for as
+        /// long as the text stays the same; once Metadata is set to other text, the next call
+        /// parses that text. Null or empty Metadata returns null without touching the serializer.
+        /// If a parse returns null, the next call parses again.
         /// </summary>
         public Dictionary<string, object> GetMetadata()
         {
-            if (_metadata == null && !string.IsNullOrEmpty(Metadata))
+            return _metadataCache.Parse(Metadata);
+        }
+    }
+
+    /// <summary>
+    /// Lobby event carrying display text, details-page fields, rewards and raw Metadata. The two
+    /// bools at tags 17 and 18 read as false when the sender omits them.
+    /// </summary>
+    [ProtoContract]
+    public class EventModel
+    {
+        [ProtoMember(1)]
+        public int Id { get; set; }
+
+        [ProtoMember(2)]
+        public int Order { get; set; }
+
+        [ProtoMember(3)]
+        public DateTime StartTime { get; set; }
+
+        [ProtoMember(4)]
+        public DateTime EndTime { get; set; }
+
+        [ProtoMember(5)]
+        public String IconUrl { get; set; }
+
+        [ProtoMember(6)]
+        public EventCategory Category { get; set; }
+
+        [ProtoMember(7)]
+        public String Title { get; set; }
+
+        [ProtoMember(8)]
+        public String Subtitle { get; set; }
+
+        [ProtoMember(9)]
+        public String ButtonText { get; set; }
+
+        [ProtoMember(10)]
+        public String DeepLinkUrl { get; set; }
+
+        [ProtoMember(11)]
+        public String DetailsPageDescription { get; set; }
+
+        [ProtoMember(12)]
+        public String DetailsPageButtonText { get; set; }
+
+        [ProtoMember(13)]
+        public String DetailsPageButtonDeepLinkUrl { get; set; }
+
+        [ProtoMember(14)]
+        public String DetailsPageImageUrl { get; set; }
+
+        [ProtoMember(15)]
+        public List<RewardModel> Rewards { get; set; }
+
+        [ProtoMember(16)]
+        public string Metadata { get; set; }
+
+        [ProtoMember(17)]
+        public bool ShowInSuggestedCell { get; set; }
+
+        [ProtoMember(18)]
+        public bool HideFromEventLobby { get; set; }
+
+        private MetadataCache _metadataCache;
+        /// <summary>
+        /// Same lazy parse-and-cache as MarqueeModel.GetMetadata: null or empty Metadata returns
+        /// null, and a change of Metadata is picked up by the next call.
+        /// </summary>
+        public Dictionary<string, object> GetMetadata()
+        {
+            return _metadataCache.Parse(Metadata);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the parsed form of a raw Metadata string together with the text it came from.
+    /// It is not a contract and never goes on the wire. As a struct its default value is a usable
+    /// empty cache, but the field holding it must not be readonly: each call would then work on a
+    /// copy and remember nothing.
+    /// </summary>
+    internal struct MetadataCache
+    {
+        private string _source;
+        private Dictionary<string, object> _parsed;
+
+        /// <summary>
+        /// Parses through the IJsonSerializer taken from CommonServiceFactory, unless the text
+        /// equals the one parsed last. The source is stored only after a parse has returned, so
+        /// text that fails to parse is tried again and never answered with an older result.
+        /// </summary>
+        public Dictionary<string, object> Parse(string metadata)
+        {
+            if (string.IsNullOrEmpty(metadata))
+            {
+                _source = null;
+                _parsed = null;
+                return null;
+            }
+
+            if (_parsed == null || !string.Equals(_source, metadata, StringComparison.Ordinal))
             {
                 var jsonSerializer = CommonServiceFactory.GetService<IJsonSerializer>();
-                _metadata = jsonSerializer.DeserializeMetadata(Metadata);
+                _parsed = jsonSerializer.DeserializeMetadata(metadata);
+                _source = metadata;
             }
-            return _metadata;
+            return _parsed;
         }
     }
 
-    /// <summary>
-    /// Lobby event carrying display text, details-page fields, rewards and raw Metadata. The two
-    /// bools at tags 17 and 18 read as false when the sender omits them.
-    /// </summary>
-    [ProtoContract]
-    public class EventModel
-    {
-        [ProtoMember(1)]
-        public int Id { get; set; }
-
-        [ProtoMember(2)]
+    [ProtoContract]
+    public class SectionContentModel
+    {
+        /// <summary>
+        /// Events are listed by integer id here, not nested as EventModel objects.
+        /// </summary>
+        [ProtoMember(1)]
+        public List<int> EventIds { get; set; }
+        [ProtoMember(2)]
+        public List<GameElementModel> GameElements { get; set; }
+    }
+
+    /// <summary>
+    /// Metadata travels as a raw string; GetMetadata parses it on demand, as in MarqueeModel and
+    /// EventModel.
+    /// </summary>
+    [ProtoContract]
+    public class SectionModel
+    {
+        [ProtoMember(1)]
+        public String Title { get; set; }
+
+        [ProtoMember(2)]
+        public SectionContentModel Content { get; set; }
+
+        [ProtoMember(3)]
         public int Order { get; set; }
 
-        [ProtoMember(3)]
-        public DateTime StartTime { get; set; }
-
-        [ProtoMember(4)]
-        public DateTime EndTime { get; set; }
-
-        [ProtoMember(5)]
-        public String IconUrl { get; set; }
-
-        [ProtoMember(6)]
-        public EventCategory Category { get; set; }
-
-        [ProtoMember(7)]
-        public String Title { get; set; }
-
-        [ProtoMember(8)]
-        public String Subtitle { get; set; }
-
-        [ProtoMember(9)]
-        public String ButtonText { get; set; }
-
-        [ProtoMember(10)]
-        public String DeepLinkUrl { get; set; }
-
-        [ProtoMember(11)]
-        public String DetailsPageDescription { get; set; }
-
-        [ProtoMember(12)]
-        public String DetailsPageButtonText { get; set; }
-
-        [ProtoMember(13)]
-        public String DetailsPageButtonDeepLinkUrl { get; set; }
-
-        [ProtoMember(14)]
-        public String DetailsPageImageUrl { get; set; }
-
-        [ProtoMember(15)]
-        public List<RewardModel> Rewards { get; set; }
-
-        [ProtoMember(16)]
+        [ProtoMember(4)]
         public string Metadata { get; set; }
 
-        [ProtoMember(17)]
-        public bool ShowInSuggestedCell { get; set; }
-
-        [ProtoMember(18)]
-        public bool HideFromEventLobby { get; set; }
-
-        private Dictionary<string, object> _metadata;
-        /// <summary>
-        /// Same lazy parse-and-cache as MarqueeModel.GetMetadata: null or empty Metadata returns
-        /// null, and the first non-null result is kept even if Metadata changes afterwards.
+        private MetadataCache _metadataCache;
+        /// <summary>
+        /// Same lazy parse-and-cache as MarqueeModel.GetMetadata.
         /// </summary>
         public Dictionary<string, object> GetMetadata()
         {
-            if (_metadata == null && !string.IsNullOrEmpty(Metadata))
-            {
-                var jsonSerializer = CommonServiceFactory.GetService<IJsonSerializer>();
-                _metadata = jsonSerializer.DeserializeMetadata(Metadata);
-            }
-            return _metadata;
+            return _metadataCache.Parse(Metadata);
         }
-    }
-
-    [ProtoContract]
-    public class SectionContentModel
-    {
-        /// <summary>
-        /// Events are listed by integer id here, not nested as EventModel objects.
-        /// </summary>
-        [ProtoMember(1)]
-        public List<int> EventIds { get; set; }
-        [ProtoMember(2)]
-        public List<GameElementModel> GameElements { get; set; }
-    }
-
-    /// <summary>
-    /// Metadata stays a raw string here; unlike MarqueeModel and EventModel, this type has no
-    /// parsing helper.
-    /// </summary>
-    [ProtoContract]
-    public class SectionModel
-    {
-        [ProtoMember(1)]
-        public String Title { get; set; }
-
-        [ProtoMember(2)]
-        public SectionContentModel Content { get; set; }
-
-        [ProtoMember(3)]
-        public int Order { get; set; }
-
-        [ProtoMember(4)]
-        public string Metadata { get; set; }
     }
 
     /// <summary>
@@ -1098,6 +1132,15 @@
 
         [ProtoMember(2)]
         public string Metadata { get; set; }
+
+        private MetadataCache _metadataCache;
+        /// <summary>
+        /// Same lazy parse-and-cache as MarqueeModel.GetMetadata.
+        /// </summary>
+        public Dictionary<string, object> GetMetadata()
+        {
+            return _metadataCache.Parse(Metadata);
+        }
     }
     #endregion PropertyGroup
 
@@ -1157,6 +1200,15 @@
 
         [ProtoMember(6)]
         public DateTime Created { get; set; }
+
+        private MetadataCache _metadataCache;
+        /// <summary>
+        /// Same lazy parse-and-cache as MarqueeModel.GetMetadata.
+        /// </summary>
+        public Dictionary<string, object> GetMetadata()
+        {
+            return _metadataCache.Parse(Metadata);
+        }
     }
 
     /// <summary>
